The packaging test for deployment variants only covers a variant whose key matches the form's link. Nothing checks that a variant meant for another node leaves the link alone, so a packager that replaces too much would go unnoticed. Cover that case too.

The test builds a profile with one variant, keyed /my:myFields/my:Link>Link with the value my:ProdLink, and then checks that the view contains my:ProdLink and lacks >my:Link<. Both checks look at a matching key only. A packager that ignored the key and wrote every variant's value over the link would satisfy them. The absence check is also weak by itself: it would hold even if the view never carried >my:Link< for any profile.

I want the same packaging run with a key that names a different node, so the method becomes a theory taking the variant key, the text the view must contain and the text it must not. That suits this test better than a second fact, because the temp folder, the packaging call and the unpacking would otherwise be repeated in full for a difference of three strings. An empty profile would show the unreplaced text as well, but it would say nothing about whether the key is respected.

With /my:myFields/my:Link>Link the checks are exactly today's: my:ProdLink present, >my:Link< absent. With /my:myFields/my:Other>Other the same value my:ProdLink is supplied, but the view must contain >my:Link< and must not contain my:ProdLink. Under the present lines that second key is never tried. I keep the angle brackets around my:Link because the bare name could also occur in a binding path, which would prove nothing about the element text.

The element text check for -1 and the manifest check run for both keys, since neither should depend on the variant. The second case relies on the untouched view writing my:Link as element text, which the existing comment implies but which still has to be confirmed by running it. I leave out a key with the right binding and a wrong field name, because these lines do not settle what the packager should do with it. The comments on the key and on the view checks need rewording, as they describe only the replacing case.

@@ -30,8 +30,11 @@
  'Schema': [ { 'Form_Data': [ { 'nodeName': 'my:Link', 'binding': '/my:myFields/my:Link', 'isLeaf': true, 'datatype': 'string' } ] } ],
  'images': { 'images': {} } }";
 
-        [Fact]
-        public void ProcessFormPacksTheFormIntoAnXsnCabinetWithDeploymentVariantsApplied()
+        // The first key names the form's link, the second a node that the form does not have.
+        [Theory]
+        [InlineData("/my:myFields/my:Link>Link", "my:ProdLink", ">my:Link<")]
+        [InlineData("/my:myFields/my:Other>Other", ">my:Link<", "my:ProdLink")]
+        public void ProcessFormPacksTheFormIntoAnXsnCabinetWithDeploymentVariantsApplied(string variantKey, string expected, string absent)
         {
             string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(tmp);
@@ -41,12 +44,12 @@
                 doc.LoadXml("<SolutionModel><Form_JSON>" + SecurityElement.Escape(FormJson.Replace('\'', '"')) + "</Form_JSON><FormSchemaXml>"
                     + SecurityElement.Escape("<my:myFields xmlns:my=\"urn:my\"><my:Link/></my:myFields>") + "</FormSchemaXml></SolutionModel>");
                 // The variant key is the binding and the field name joined by >; its value is
-                // expected to replace the bound node in the view.
+                // expected to replace the bound node in the view, and no other node.
                 var profile = new DeploymentProfile
                 {
                     DeploymentVariants = new Dictionary<string, DeploymentVariant>
                     {
-                        ["/my:myFields/my:Link>Link"] = new DeploymentVariant { Value = "my:ProdLink" }
+                        [variantKey] = new DeploymentVariant { Value = "my:ProdLink" }
                     }
                 };
                 string xsn = Path.Combine(tmp, "Form.xsn");
@@ -65,11 +68,11 @@
                 }
                 foreach (string f in new[] { "manifest.xsf", "myschema.xsd", "template.xml", "sampledata.xml", "svcustomform.js" })
                     Assert.True(File.Exists(Path.Combine(outDir, f)), f);
-                // The view must hold my:ProdLink in place of the >my:Link< text and must contain
-                // -1 as element text.
+                // A matching key puts my:ProdLink in place of the >my:Link< text; any other key
+                // leaves that text as it is. Either way the view must contain -1 as element text.
                 string view = File.ReadAllText(Path.Combine(outDir, "Main.xsl"));
-                Assert.Contains("my:ProdLink", view);
-                Assert.DoesNotContain(">my:Link<", view);
+                Assert.Contains(expected, view);
+                Assert.DoesNotContain(absent, view);
                 Assert.Contains(">-1<", view);
                 Assert.Contains("<xsf:view name=\"Main\" caption=\"Main view\">", File.ReadAllText(Path.Combine(outDir, "manifest.xsf")));
             }
